Index import only recognises an XML whose name replaces the document's extension, so C:\scan\a.pdf needs a.xml. An XML named a.pdf.xml is ignored and its values are lost. Accept that name too, under the same deletion rules, with a.xml still taking precedence.

Today the action waits on a single path, xmlPath, for at most timeoutSeconds, and then hands newFileParams._xmlPath to CommonFunction.LoadIndexesFromXmlFile. Nothing between the wait and the load considers any other name. A companion file that keeps the full document name, which is a common way to name one and the only way to tell a.pdf and a.tif apart in one folder, is therefore never read.

I make the choice after the wait rather than before it. If I looked for a.pdf.xml first, a document whose a.xml arrives a second later could switch to a different source than it uses now. Checking afterwards means a.xml wins whenever it is there, and the second name only matters where the first is missing. The cost is that a document with only the longer name sits through the whole delay. I accept that, because the delay is already configurable and waiting on both names at once would need a different wait helper. I build the second path from the folder and file name of Original_File_Name, so it points to the same directory.

Take C:\scan\a.pdf with only C:\scan\a.pdf.xml beside it. Under the present lines the load receives C:\scan\a.xml, which does not exist; under the new ones it receives C:\scan\a.pdf.xml. With both files present, the load receives C:\scan\a.xml before and after. With neither present, the path also stays C:\scan\a.xml, so whatever the loader does about a missing file still applies. A document without an extension gives the same path under both namings, so nothing shifts there.

The load call passes _deleteXml along with the path, so a longer-named file is now subject to deletion where the trigger asks for it; that matches how a.xml is treated. The header comment describes the path handling and has to mention the second name. Tests should pin down the three file combinations above and the deletion flag with the longer name. I still have to check that the wait helper returns normally when the time runs out, since the second lookup depends on that; it probably does, as the load is meant to follow either way.

@@ -2,7 +2,8 @@
  * Workflow action that, after a document is loaded or saved, reads index values for it from an XML
  * file next to its original file. RunCodeBlock accepts three trigger kinds, takes the document
  * from the trigger and decides whether the XML is to be deleted. It builds the XML path, blocks
- * until that file appears or a configurable delay runs out, and hands path, document and mapping
+ * until that file appears or a configurable delay runs out, falls back to an XML named after the
+ * full original file name if the first one is missing, and hands path, document and mapping
  * list to CommonFunction.LoadIndexesFromXmlFile. For the two saving triggers it then persists the
  * user-defined property values to the document.
  */
@@ -96,6 +97,21 @@
             // Wait() blocks the calling thread on the async wait, so the XML is read only after
             // the wait has finished.
             FilesUtility.WaitTillFileIsCreated_Async(xmlPath, timeoutSeconds).Wait();
+
+            // The XML may also keep the document's extension, e.g. C:\scan\a.pdf.xml. That name is
+            // used only when C:\scan\a.xml is still missing after the wait, so a.xml always wins.
+            if (!IO.File.Exists(xmlPath))
+            {
+                var fullNameXmlPath = IO.Path.GetDirectoryName(documentInfo.Original_File_Name)
+                                      + "\\" + IO.Path.GetFileName(documentInfo.Original_File_Name) + ".xml";
+
+                // With neither file present the first path is kept.
+                if (IO.File.Exists(fullNameXmlPath))
+                {
+                    newFileParams._xmlPath = fullNameXmlPath;
+                }
+            }
+
             CommonFunction.LoadIndexesFromXmlFile(newFileParams._xmlPath, newFileParams._docInfo, newFileParams._mappingList, newFileParams._deleteXml);
 
             if (trigger is AfterSavingADocumentIntoPelsaRioTrigger
